The batch shrinks and shifts everything it draws, but offers no way to go the other way. Mouse or touch positions read from the real screen cannot be turned back into the coordinates the game draws with, so clicks land in the wrong place whenever the scale is below 1.

Today the only mapping is one-way and private. `AdjustPosition` multiplies a point by `content.ScreenDimensions`, then adds `content.ScreenPositionAdjust` and `TitleSafeOffset`, and rounds with `Convert.ToInt16`. The rectangle overload applies the same mapping to X and Y and also scales Width and Height. Game code works in unscaled coordinates. Input arrives in screen coordinates. Nothing exposes the reverse step, so every caller that wants hit testing would have to copy the offset and scale arithmetic and keep it in sync with this class. That includes the derived offset, which changes whenever the `ScreenDimensions` setter runs.

I want the exact inverse in public form, next to each private forward method. For a point: subtract the adjustment and the offset, then divide by the scale. For a rectangle: do the same to X and Y, and divide Width and Height by the scale. Making `AdjustPosition` public would not help, because callers need the opposite direction. Putting the inverse here, beside the forward mapping, keeps both directions reading the same `content` fields and the same current `TitleSafeOffset`.

Edge cases:
- Division is safe. The setter clamps the scale to 0.85 through 1, so it is never zero.
- The point version returns an unrounded Vector2. Input positions gain nothing from the `Convert.ToInt16` rounding that drawing uses.
- The rectangle version rounds with `Convert.ToInt16`, just like the forward rectangle mapping, so it keeps the same Int16 limits and overflow behaviour.
- A point in the black margins maps outside the game area. With offset 64, screen x = 10 gives a negative x, which callers can treat as "not on the game area".
- Nothing existing changes. These are new public members, and the drawing paths are untouched.

Worked examples at scale 0.9, no adjustment and offset 64 (x) and 36 (y), as for a 1280 by 720 viewport:
- Point: today `AdjustPosition` maps x = 100 to 154, and nothing maps 154 back. With the new method, 154 gives (154 − 64) / 0.9, which is about 100.
- Rectangle: one drawn at (154, 36) with size 180 by 90 on screen comes back as (100, 0) with size 200 by 100.

A test should check that a mapped point and rectangle round-trip within rounding at both clamp ends, 0.85 and 1, and with a non-zero `ScreenPositionAdjust`.

@@ -96,6 +96,19 @@
         }
 
         /// <summary>
+        /// Reverses the point mapping: takes a position on the real screen, such as the mouse
+        /// position, and returns the unscaled position that would be drawn there. With scale 0.9,
+        /// no adjustment and offset 64, x = 154 gives (154 - 64) / 0.9, about 100. The result is
+        /// not rounded. Points in the margins map outside the drawn area, for example below zero.
+        /// </summary>
+        public Vector2 ScreenToDrawPosition(Vector2 screenPosition)
+        {
+            screenPosition.X = (screenPosition.X - content.ScreenPositionAdjust.X - TitleSafeOffset.X) / content.ScreenDimensions;
+            screenPosition.Y = (screenPosition.Y - content.ScreenPositionAdjust.Y - TitleSafeOffset.Y) / content.ScreenDimensions;
+            return screenPosition;
+        }
+
+        /// <summary>
         /// Same mapping as for a point, but width and height are scaled too, so a rectangle 200
         /// wide at scale 0.9 is drawn 180 wide.
         /// </summary>
@@ -105,6 +118,20 @@
             rect.Y = Convert.ToInt16(rect.Y * content.ScreenDimensions + content.ScreenPositionAdjust.Y + TitleSafeOffset.Y);
             rect.Width = Convert.ToInt16(content.ScreenDimensions * rect.Width);
             rect.Height = Convert.ToInt16(content.ScreenDimensions * rect.Height);
+            return rect;
+        }
+
+        /// <summary>
+        /// Reverses the rectangle mapping. Width and height are divided by the scale, so a
+        /// rectangle 180 wide on screen at scale 0.9 comes back 200 wide. Rounding is the same as
+        /// when drawing.
+        /// </summary>
+        public Rectangle ScreenToDrawPosition(Rectangle rect)
+        {
+            rect.X = Convert.ToInt16((rect.X - content.ScreenPositionAdjust.X - TitleSafeOffset.X) / content.ScreenDimensions);
+            rect.Y = Convert.ToInt16((rect.Y - content.ScreenPositionAdjust.Y - TitleSafeOffset.Y) / content.ScreenDimensions);
+            rect.Width = Convert.ToInt16(rect.Width / content.ScreenDimensions);
+            rect.Height = Convert.ToInt16(rect.Height / content.ScreenDimensions);
             return rect;
         }
 
